Biome generation keeps discarded clusters in its bookkeeping. When the root cluster comes out empty, it is destroyed but still used to grow sub-clusters. `highestLevel` also ends up as whatever level was visited last, even if that level failed. It should reflect only the clusters that are actually kept.

`GenerateCluster` sets `highestLevel = level` as soon as it enters a level below `targetNumTreeLevels`. This happens before it knows whether a cluster will be kept. The search is depth-first, so returning to a shallower level overwrites the value. Suppose the root at 0 gets a sub-cluster at 1 and that gets one at 2. When the root's next exit is tried at level 1, `highestLevel` drops back to 1. An attempt at level 2 whose raycast hits something still sets it to 2, even though nothing exists at 2. So the field holds neither the deepest level reached nor anything tied to real clusters.

The root branch has a second problem. When the generated root has no rooms, its gameObject is destroyed with `DestroyImmediate`, but `cluster` is not cleared. The non-root branch does clear it. The later `if (cluster != null)` check therefore passes, and the loop walks the destroyed cluster's `unusedExits`, recursing into `GenerateCluster` for each one. That probably raycasts from exit transforms that went away with the destroyed object.

For the root, I clear `cluster` in the empty branch, as the non-root branch already does, so no sub-clusters are attempted. For the level, I drop the early assignment. At the end, when `clusterAdded` is true, I take `Mathf.Max(highestLevel, level)`. Using max rather than plain assignment keeps the deepest value across backtracking. Updating only at the end covers the corridor-failure path, which resets `clusterAdded`. A child finishes before its parent, but max is order-independent, so the final value is the same. The one difference is that the value lags while generation is still running. Readers of `highestLevel` probably only look after `Generate` completes, but that is still worth checking.

With the example above, the new code leaves `highestLevel` at 2 and ignores the failed level-2 raycast. An empty root now yields `highestLevel` 0 and a null return, with no recursion. `Generate` still resets the field to 0 before each run. A test should pin down the max across sibling branches and the empty-root case producing no clusters.

@@ -88,8 +88,6 @@
 
         if (level < biomeSettings.targetNumTreeLevels)
         {
-            highestLevel = level;
-
             // generate the root cluster if one doesn't exist
             if (otherClusterExit == null)
             {
@@ -111,6 +109,8 @@
                 {
                     UnityEngine.Object.DestroyImmediate(cluster.gameObject);
                     yield return null;
+                    // the root was discarded, so don't grow sub-clusters off it
+                    cluster = null;
                 }
             }
 
@@ -209,7 +209,11 @@
         if(clusterAdded == false)
             clusterReturn.otherValue = null;
         else
+        {
+            // only levels that actually kept a cluster count towards the highest level
+            highestLevel = Mathf.Max(highestLevel, level);
             clusterReturn.otherValue = cluster;
+        }
     }
 
     // blocks exits with doors and blocked exit pieces
